Almost every operation on document types repeats the same plumbing: name a procedure, open the data access object, build an array, run it. Worse, creating a document and updating one each keep their own copy of the same seven values, matched only by position, with a comment asking people to change both together. Missing one copy would store data in the wrong field or fail for only one of the two operations. We want the document's saved values described once and the repeated plumbing gone, with every existing method keeping its signature, procedure, values and result.

The class is a thin layer over stored procedures, and the part of each method that matters is small: which procedure runs and which values it receives. Today that is buried. A method such as GetDocumentosNC declares strQuery, creates an AccesoDatos, builds a one-element paramValues array and calls ExecuteQueryData, and its neighbours repeat the same four statements with only the procedure name differing. Reading the class means comparing near-identical bodies to find the one word that varies.

The repetition on the write side is the more serious one. addDocumento and UpdateDocumento each spell out CodDocumento, NombreDocumento, Abreviatura, Estado, Contable, AfectoImpuesto and NameReporte in that order. The values go over without names, so position alone matches them to the procedure's inputs. The summary on addDocumento admits the risk by telling the reader that a change to one list needs the matching change in the other.

A comment is a weak guard for that. If someone swaps Estado and Contable in one array, the compiler has nothing to object to, because every element is simply an object. The likely outcome is a document that is right when created and wrong after its first update, or the reverse, and that sort of fault is hard to trace from the screen. Both writes describe the same record, so the list belongs in one place.

I therefore want two private helpers. SaveDocumento takes the procedure name, builds the seven values from the properties and returns what ExecuteQuery gives back. addDocumento and UpdateDocumento then differ only in the name they hand over, which is the only real difference between them today. QueryProcedure takes a procedure name and its values, opens an AccesoDatos and returns the DataTable from ExecuteQueryData.

I considered sharing only the array, through a property returning the seven values, and leaving both write methods to open their own AccesoDatos. That cures the ordering problem but leaves the two bodies otherwise identical, so it stops halfway. I also considered one public save method that chooses between insert and update. The maintenance form already makes that choice from its own flag and calls addDocumento or UpdateDocumento accordingly, so a new public entry point would only give it a second way to say the same thing.

On the query side, a narrower helper taking just CodEstable would serve the methods that pass nothing else, but not GetCorrelativoDoc with its three values, GetDocumentosVenta with two, or FillMantDocs, which sends NombreDocumento. Letting QueryProcedure accept a params array covers all of these with one body, and each call reads as the procedure followed by its inputs in order.

The params choice needs a check around null. When GetDocumentosNC receives a null CodEstable, the present code builds an array with one null element. In the new call the argument has the static type string, which does not convert to an object array, so the compiler wraps it and the helper again gets one null element. The same holds for properties such as CodDocumento. Only a bare null literal would arrive as a null array, and none of the calls I am writing does that.

There is one query I deliberately keep out of the helper. GetDocsFactCompra uses the ExecuteQueryData overload that takes no parameters. Calling QueryProcedure with no values would pass an empty array to the other overload, and whether AccesoDatos treats the two alike is something I would have to check. There is no gain in finding out the hard way, so that method stays as it is and the helper's summary says why, to stop a later reader from folding it in for tidiness.

For a concrete query, take GetCorrelativoDoc called with "001" on an object whose CodDocumento is "01" and SerieActual is "F001". The present lines run spGetCorrelativoDoc with the array "001", "01", "F001". Under the new lines QueryProcedure receives the same procedure name and the same three arguments, the compiler packs them in that order, and ExecuteQueryData gets an equal array.

For a write, take CodDocumento "01", NombreDocumento "FACTURA", Abreviatura "FA", Estado "1", Contable "1", AfectoImpuesto "0" and NameReporte "RptFactura". Today addDocumento sends those seven in that order to spAddDocumento, and UpdateDocumento sends them to spUpdateDocumento from its own copy. Afterwards both send them from the array in SaveDocumento. The difference shows up only when the list changes: one reordering now reaches both procedures instead of one.

The lifetime of the data access object must not shift. Each call creates a new AccesoDatos today, and the helpers do the same inside their bodies rather than holding one in a field. I keep it that way because the class may well be used for several calls in a row, and I do not know whether AccesoDatos tolerates reuse. The one small change in sequence is that a query's values are read before the object is constructed instead of after. They are plain arguments and properties, so nothing depends on that.

Callers should notice nothing. The sales and credit note forms bind the returned tables straight to a combo box, and the maintenance form tests for a null table and uses the int from the write. All of that survives, because the helpers return exactly what AccesoDatos returns, with no check, conversion or catch in between. The helpers are private, so the public surface stays the same, including the CodEstable parameter of FillMantDocs, which that method ignores now and still ignores.

Some comments have to move with the code. The opening description says each method opens the AccesoDatos and packs the array itself, which stops being true, so it should name the helpers instead. The summary on addDocumento must lose its warning about two lists. The remark that position lines the values up with the procedure's inputs belongs beside the single array, where it warns about something that can still go wrong: that one list has to suit both procedures.

A test would need a database or a stand-in for AccesoDatos, as the class creates that object directly. With one available, I would pin the procedure name and the exact ordered values for every query, including a null argument arriving as a one-element array. For the writes I would give all seven properties distinct values and assert that addDocumento and UpdateDocumento send identical sequences to their respective procedures, and that the int comes back untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a document-type record and its stored-procedure calls. The caller sets properties and then
- * calls a method, which opens a fresh AccesoDatos, packs either its argument or chosen properties
- * into an object array and runs the named procedure. Queries come back as a DataTable and writes
- * as the int from ExecuteQuery. Methods share no state beyond the properties, so the only ordering
+ * calls a method, which names a procedure and the values it takes. QueryProcedure runs the queries
+ * that take values and SaveDocumento runs the writes; every call opens a fresh AccesoDatos. Queries
+ * come back as a DataTable and writes as the int from ExecuteQuery.
+ * Methods share no state beyond the properties, so the only ordering
  * rule is that the properties a method reads must be set before it is called.
  */
 using System.Data;
@@ -48,44 +49,27 @@
 
         #endregion
 
-        #region Methods
-
-        /// <summary>
-        /// Passes only the CodEstable argument; no property of this object is read.
-        /// </summary>
-        public DataTable spGetDocumentosNC_2_Debito(string CodEstable)
-        {
-
-            string strQuery = "spGetDocumentosNC_2_Debito";
-
+        #region Procedure calls
+
+        /// <summary>
+        /// Runs a query procedure on a fresh AccesoDatos. The values carry no names, so they must be
+        /// given in the order of the procedure's inputs. GetDocsFactCompra does not come through
+        /// here, because it relies on the ExecuteQueryData overload without parameters.
+        /// </summary>
+        private static DataTable QueryProcedure(string strQuery, params object[] paramValues)
+        {
             AccesoDatos objAd = new AccesoDatos();
 
-            object[] paramValues = { CodEstable };
-
             return objAd.ExecuteQueryData(strQuery, paramValues);
-
-        }
-
-        public DataTable spGetDocumentosNC_2_Credito(string CodEstable)
-        {
-
-            string strQuery = "spGetDocumentosNC_2_Credito";
-
-            AccesoDatos objAd = new AccesoDatos();
-
-            object[] paramValues = { CodEstable };
-
-            return objAd.ExecuteQueryData(strQuery, paramValues);
-
-        }
-        /// <summary>
-        /// Inserts the document from seven properties; UpdateDocumento sends the same seven in the
-        /// same order, so a change to one list needs the matching change in the other.
-        /// </summary>
-        public int addDocumento()
-        {
-            string strQuery = "spAddDocumento";
-
+        }
+
+        /// <summary>
+        /// Sends the whole document to a write procedure and returns what ExecuteQuery reports.
+        /// This is the only list of the saved values, so it has to suit both the insert and the
+        /// update procedure.
+        /// </summary>
+        private int SaveDocumento(string strQuery)
+        {
             AccesoDatos objAd = new AccesoDatos();
 
             // The values carry no names, so their position in the array is what lines them up with
@@ -100,7 +84,35 @@
                                    };
 
             return objAd.ExecuteQuery(strQuery, paramValues);
-
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Passes only the CodEstable argument; no property of this object is read.
+        /// </summary>
+        public DataTable spGetDocumentosNC_2_Debito(string CodEstable)
+        {
+
+            return QueryProcedure("spGetDocumentosNC_2_Debito", CodEstable);
+
+        }
+
+        public DataTable spGetDocumentosNC_2_Credito(string CodEstable)
+        {
+
+            return QueryProcedure("spGetDocumentosNC_2_Credito", CodEstable);
+
+        }
+        /// <summary>
+        /// Inserts the document from the seven properties listed in SaveDocumento, which
+        /// UpdateDocumento sends as well.
+        /// </summary>
+        public int addDocumento()
+        {
+            return SaveDocumento("spAddDocumento");
         }
 
         /// <summary>
@@ -109,24 +121,12 @@
         /// </summary>
         public DataTable FillMantDocs(string CodEstable)
         {
-            string strQuery = "spFillMantDocs";
-
-            AccesoDatos objAd = new AccesoDatos();
-
-            object[] paramValues = { NombreDocumento };
-
-            return objAd.ExecuteQueryData(strQuery, paramValues);
+            return QueryProcedure("spFillMantDocs", NombreDocumento);
         }
 
         public DataTable GetAllDocumentos()
         {
-            string strQuery = "spGetAllDocumentos";
-
-            AccesoDatos objAd = new AccesoDatos();
-
-            object[] paramValues = { CodDocumento };
-
-            return objAd.ExecuteQueryData(strQuery, paramValues);
+            return QueryProcedure("spGetAllDocumentos", CodDocumento);
         }
 
         /// <summary>
@@ -135,24 +135,18 @@
         /// </summary>
         public DataTable GetCorrelativoDoc(string CodEstable)
         {
-            string strQuery = "spGetCorrelativoDoc";
+            return QueryProcedure("spGetCorrelativoDoc", CodEstable, CodDocumento, SerieActual);
+        }
+
+        /// <summary>
+        /// Uses the overload without parameters, so nothing on this object affects the result.
+        /// </summary>
+        public DataTable GetDocsFactCompra()
+        {
+            string strQuery = "spGetDocsFactCompra";
 
             AccesoDatos objAd = new AccesoDatos();
 
-            object[] paramValues = { CodEstable, CodDocumento,SerieActual };
-
-            return objAd.ExecuteQueryData(strQuery, paramValues);
-        }
-
-        /// <summary>
-        /// Uses the overload without parameters, so nothing on this object affects the result.
-        /// </summary>
-        public DataTable GetDocsFactCompra()
-        {
-            string strQuery = "spGetDocsFactCompra";
-
-            AccesoDatos objAd = new AccesoDatos();
-
             return objAd.ExecuteQueryData(strQuery);
         }
 
@@ -162,51 +156,27 @@
         public DataTable GetDocumento()
         {
 
-            string strQuery = "spGetDocumento";
-
-            AccesoDatos objAd = new AccesoDatos();
-
-            object[] paramValues = { CodDocumento };
-
-            return objAd.ExecuteQueryData(strQuery, paramValues);
+            return QueryProcedure("spGetDocumento", CodDocumento);
 
         }
 
         public DataTable GetDocumentosGuiaRemision(string CodEstable)
         {
 
-            string strQuery = "spGetDocumentosGuiaRemision";
-
-            AccesoDatos objAd = new AccesoDatos();
-
-            object[] paramValues = { CodEstable };
-
-            return objAd.ExecuteQueryData(strQuery, paramValues);
+            return QueryProcedure("spGetDocumentosGuiaRemision", CodEstable);
 
         }
 
         public DataTable GetDocumentosNC(string CodEstable)
         {
 
-            string strQuery = "spGetDocumentosNC";
-
-            AccesoDatos objAd = new AccesoDatos();
-
-            object[] paramValues = { CodEstable };
-
-            return objAd.ExecuteQueryData(strQuery, paramValues);
+            return QueryProcedure("spGetDocumentosNC", CodEstable);
 
         }
         public DataTable GetDocumentosNC_2(string CodEstable)
         {
 
-            string strQuery = "spGetDocumentosNC_2";
-
-            AccesoDatos objAd = new AccesoDatos();
-
-            object[] paramValues = { CodEstable };
-
-            return objAd.ExecuteQueryData(strQuery, paramValues);
+            return QueryProcedure("spGetDocumentosNC_2", CodEstable);
 
         }
 
@@ -214,13 +184,7 @@
         public DataTable GetDocumentosParaFacturacion(string CodEstable)
         {
 
-            string strQuery = "spGetDocumentosFacturaVenta";
-
-            AccesoDatos objAd = new AccesoDatos();
-
-            object[] paramValues = { CodEstable };
-
-            return objAd.ExecuteQueryData(strQuery, paramValues);
+            return QueryProcedure("spGetDocumentosFacturaVenta", CodEstable);
 
         }
 
@@ -229,13 +193,7 @@
         /// </summary>
         public DataTable GetDocumentosVenta(string CodEstable)
         {
-            string strQuery = "spGetDocumentosVenta";
-
-            AccesoDatos objAd = new AccesoDatos();
-
-            object[] paramValues = { CodEstable,CodAlmacen  };
-
-            return objAd.ExecuteQueryData(strQuery, paramValues);
+            return QueryProcedure("spGetDocumentosVenta", CodEstable, CodAlmacen);
         }
 
         /// <summary>
@@ -254,20 +212,7 @@
         public int UpdateDocumento()
         {
 
-            string strQuery = "spUpdateDocumento";
-
-            AccesoDatos objAd = new AccesoDatos();
-
-            object[] paramValues = { CodDocumento,
-                                     NombreDocumento,
-                                     Abreviatura,
-                                     Estado,
-                                     Contable,
-                                     AfectoImpuesto,
-                                     NameReporte
-                                   };
-
-            return objAd.ExecuteQuery(strQuery, paramValues);
+            return SaveDocumento("spUpdateDocumento");
 
 
         }
